A transfer card that cannot reach the server handles it badly in two opposite ways. If the very first load of its summary fails, the card never starts polling and stays on the error even once the server is back. If it already has a summary, it keeps asking at the full normal rate for as long as the outage lasts. A visible card should keep trying until it has a summary, and should ask less and less often, down to about once a minute, while loads keep failing. One good load, or the card coming back into view, should restore the normal pace.

The two symptoms come from two separate spots. StartPollingIfNeeded returns early when Summary.Data is null, so a card whose first fetch failed is treated exactly like a job that is finished. PollInterval, on the other hand, looks only at CurrentStatus: ten seconds for a completed job, three for everything else. Nothing there knows whether the last fetch worked.

The early return merges two conditions that mean different things. A row for which MayStillChange is false is a good reason to stop, because the server has said the job is settled. Having no row says nothing about the job, only that no answer has arrived yet. I want the guard to stop on the first and carry on with the second, which means matching a present row and testing it, instead of rejecting an absent one. The check at the end of each loop pass already has that shape: it stops only when a row exists and can no longer change, so a loop started without a row goes on until one arrives.

Fixing only the guard would make the second problem worse, since a card that never loaded would then ask every three seconds for as long as somebody looks at it, and a screen may well hold many cards. So the pace has to respond to failure as part of the same work. I keep a count of summary fetches that failed in a row, and let PollInterval stretch the normal wait according to it. The loop already reads PollInterval on each pass, so the new wait takes effect on the next tick without any change to the loop's structure.

The stretch is plain doubling with a ceiling of sixty seconds. I leave the first failure at the normal interval, because a single lost request is most likely a blip and should not make a live transfer look sluggish. From the second failure in a row, each one doubles the wait. The number of doublings is capped at five, which is enough to take three seconds to ninety-six and so past the ceiling, and it keeps the shift small however long an outage lasts.

Take a card whose first fetch fails. Today Summary.Data is null, StartPollingIfNeeded returns, and no loop exists. With the change the count is 1, the status is null, and the loop waits 3 seconds. If the fetches keep failing, the following waits are 6, 12, 24, 48 and then 60 seconds, where it stays. When the server answers, the row is stored, the count goes to 0, and the next wait is 3 seconds for a running job, or the loop ends if the job turns out to be settled.

Take instead a completed job still awaiting verification, with a summary already on the card. Today four failures in a row give four waits of 10 seconds each. With the change the waits after those failures are 10, 20, 40 and 60 seconds, the last being 80 cut down to the ceiling. Without failures the count is 0 and both normal intervals are exactly what they are now.

The count has to move in both failure paths, the answer that carries no job and the exception, since either one leaves the card without fresh data. It resets right where the new row is stored. A job the server reports as missing therefore also gets retried on a card that never loaded. I considered singling that case out as final, but a card that already holds a row keeps polling through the same answer today, and at one request a minute the cost is small.

The count must not outlive the viewer's absence. A card that scrolls off during an outage could hold a high count, and on return it probably resumes from its cached row after one wait, which would then be a full minute. So the first viewer to appear clears the count before work starts. An explicit refetch needs no such reset, because a successful fetch clears the count by itself.

I keep the error state as it is. A card without a row goes on showing its failure between attempts, and a failed attempt still passes along whatever row Summary.Data holds, so nothing is blanked by the retries. Nothing public changes in shape, so the detail view and the list that creates the cards go on working; they simply may see a late first status from a card that used to stay silent. The comments on the guard and on the loop's intervals describe the old behaviour and need to follow.

A test should pin down that a failed first load is followed by another attempt, that a settled row still leaves the card inert, that the waits follow 3, 3, 6, 12 from a healthy start through three failures, and that they never exceed sixty seconds. It should also check that one good row brings the wait back to normal, and that reappearing does the same. The client is reached statically, so such a test probably needs some seam for it that still has to be checked.

@@ -26,9 +26,40 @@
     private int _viewerCount;
     private bool _fetchInFlight;
     private bool _entriesFetchInFlight;
-
-    private TimeSpan PollInterval =>
-        CurrentStatus == JobStatus.Completed ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(3);
+    // Summary fetches that failed in a row. A good row or a returning viewer resets it.
+    private int _failedFetches;
+
+    /// <summary>
+    /// The longest wait between ticks while summary fetches keep failing.
+    /// </summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Enough doublings to carry the shortest interval past <see cref="MaxPollInterval"/>, and few
+    /// enough that a long outage never overflows the shift.
+    /// </summary>
+    private const int MaxBackoffDoublings = 5;
+
+    /// <summary>
+    /// The wait before the next tick: the job's normal interval, doubled for every failure in a row
+    /// after the first, up to <see cref="MaxPollInterval"/>.
+    /// </summary>
+    private TimeSpan PollInterval
+    {
+        get
+        {
+            var interval = CurrentStatus == JobStatus.Completed ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(3);
+            // A single failure is most likely a blip, so it does not slow the card down.
+            if (_failedFetches <= 1)
+            {
+                return interval;
+            }
+
+            var doublings = Math.Min(_failedFetches - 1, MaxBackoffDoublings);
+            var backedOff = interval * (1 << doublings);
+            return backedOff < MaxPollInterval ? backedOff : MaxPollInterval;
+        }
+    }
 
     public Guid JobId { get; }
 
@@ -111,6 +142,8 @@
         // loop's lifetime follows the count, not any single screen.
         if (_viewerCount == 1)
         {
+            // Failures from before the card went off screen must not delay its first refresh now.
+            _failedFetches = 0;
             _ = StartAsync();
         }
     }
@@ -298,9 +331,9 @@
         // A superseded loop sees its own token cancelled and exits.
         StopPolling();
 
-        // A summary that is not loaded yet, or a job that can no longer change,
-        // leaves the card inert.
-        if (Summary.Data is not { } row || !MayStillChange(row))
+        // Only a job that can no longer change leaves the card inert. A summary that is not loaded
+        // yet says nothing about the job, so the loop keeps trying until one arrives.
+        if (Summary.Data is { } row && !MayStillChange(row))
         {
             return;
         }
@@ -316,9 +349,10 @@
         {
             try
             {
-                // A completed job awaiting verification is polled every 10 seconds; pending or
-                // in-progress jobs every 3. The interval is re-read on each pass, so a status
-                // change alters the very next wait.
+                // A completed job awaiting verification is polled every 10 seconds; pending,
+                // in-progress or not yet loaded jobs every 3. Repeated failures stretch either
+                // one. The interval is re-read on each pass, so a status change, a failure or a
+                // recovery alters the very next wait.
                 await Task.Delay(PollInterval, ct);
             }
             catch (OperationCanceledException)
@@ -337,7 +371,8 @@
 
             // The summary is re-read after each fetch, so the loop ends on the first tick that
             // shows the job settled instead of waiting one more interval. A failed fetch keeps the
-            // last good row in Data, so polling goes on against that row.
+            // last good row in Data, so polling goes on against that row; with no row yet it goes
+            // on until the first one arrives.
             if (Summary.Data is { } row && !MayStillChange(row))
             {
                 StopPolling();
@@ -373,11 +408,13 @@
             {
                 var error = result.Errors is { Count: > 0 } errors ? errors[0].Message : "Job not found";
                 IxdalorLog.Warn(LogCategory, $"JobSummary fetch failed for {JobId}: {error}");
+                _failedFetches++;
                 Summary = LoadState<JobRow>.Failure(error, Summary.Data);
                 return;
             }
 
             var row = JobMapping.RowFrom(job);
+            _failedFetches = 0;
             Summary = LoadState<JobRow>.Success(row);
 
             // The first successful load also raises the event, because the prior status is null
@@ -392,6 +429,7 @@
         catch (Exception ex)
         {
             IxdalorLog.Warn(LogCategory, $"JobSummary raised for {JobId}: {ex.Message}");
+            _failedFetches++;
             Summary = LoadState<JobRow>.Failure(ex.Message, Summary.Data);
         }
         finally
